Tapping the like icon twice in quick succession on a news card leaves it in the wrong state. If the second tap lands while the first tap's pulse is still growing, both taps decide from the same "not liked" icon and both switch to liked, so the like does not toggle back. Fast taps on either icon also start overlapping pulses on the same image. Each tap should either toggle the like once or be ignored while the icon is still pulsing, so the icon and text colour always end up matching the number of taps that were acted on.

In the like handler, the current state is read from the image's file name first. Then the handler awaits a 150 ms grow to 1.5x, starts the shrink without awaiting it, and only after that swaps the image and label colour. The whole state lives in `img.Source`. Between reading the name and swapping the source there is a gap of at least the grow animation, and during that gap the source still shows the old state.

That gap is the bug. Say the icon is "likeicon" and the user taps twice, with the second tap inside the first 150 ms. Tap one reads "likeicon" and starts growing. Tap two also reads "likeicon", because no swap has happened yet. Both handlers then reach the `else` branch and both set "bluelikeicon" with the blue text. Two taps should leave the card unliked, but it ends up liked. Starting from "bluelikeicon", the same two quick taps both take the `Contains("blue")` branch and leave it unliked. Either way the second tap is lost.

The animations also collide. Every tap starts its own grow and shrink on the same `CachedImage`. The shrink is fire-and-forget, so a tap during the shrink starts a new grow while the old shrink is still running. These scale animations probably cancel each other and jump, which is what makes the pulse look broken under fast tapping. The comment handler has the same overlap, though no state goes wrong there.

Reading the file name after the grow instead of before would not fix this. Both handlers would still be suspended in their awaits at the same time, and which one swaps first would depend on how the animations cancel each other. I also don't want to move the like state into a field. The header comment says the state is kept only in the file name, and a field would drift from the image whenever something else sets `Source`. The simplest correct rule is one pulse per icon at a time: a tap that arrives while that icon is pulsing is dropped. Then every accepted tap reads a name that no other handler is about to change.

So I give the template two bool fields, `likePulseRunning` and `commentPulseRunning`. Each handler returns at once if its flag is set, sets it otherwise, and clears it only when its pulse has fully finished. Tap handlers and their continuations after `ScaleTo` all run on the UI thread, so a plain bool is enough and needs no locking. I keep the two flags separate because the icons are independent; tapping comment during a like pulse should still pulse the comment icon.

For the like handler I keep the existing order, in which the swap happens while the icon shrinks, as the comment describes. The shrink task goes into a local, the swap runs, then the handler awaits that task and clears the flag. The flag therefore covers the whole grow and shrink. I extend the comment to say that new taps are accepted only after the shrink is awaited. In the comment handler nothing has to happen during the shrink, so I just await it, then clear the flag, and update its comment to match.

Edge cases. If the card leaves the screen mid-pulse, `ScaleTo` probably completes, with true for a cancelled animation, rather than hanging, so the flag still gets cleared. That is worth checking on a device by scrolling a card away during a pulse. If the source is not a `FileImageSource`, or the children are not a `CachedImage` and a `Label`, the handler throws after setting the flag. Since these are `async void` handlers, that exception probably brings the app down anyway, so a stuck flag changes nothing that matters. Handling those cases is a separate concern and I leave it alone. A single slow tap behaves exactly as before: the same animation timings, the same file names, the same colours "3578e5" and black.

With the change, the two-tap example goes like this. Tap one sets `likePulseRunning`, reads "likeicon" and grows. Tap two arrives inside the grow, sees the flag and returns. Tap one swaps to "bluelikeicon", waits for the shrink and clears the flag. The card ends up liked after one accepted tap, which matches what the user sees: the second tap simply did nothing. A third tap after the pulse has ended reads "bluelikeicon" and switches back to "likeicon" with black text, as expected.

A test should drive the like handler twice before the first grow has finished and assert that the source ends as "bluelikeicon". It should then tap once more after both pulses complete and assert "likeicon" with black text. For the comment handler, a second tap during a pulse should leave the scale at 1 at the end and start no additional pulse. The test should also check that a tap on the comment icon during a like pulse is still accepted.

@@ -26,6 +26,11 @@
             InitializeComponent();
         }
 
+        // True while the like or comment icon is pulsing. A tap that lands before the
+        // pulse ends is dropped, so taps cannot overlap on the same icon.
+        bool likePulseRunning;
+        bool commentPulseRunning;
+
         public NewsViewModel ParentViewModel
         {
             get => (NewsViewModel)GetValue(ParentViewModelProperty);
@@ -38,6 +43,14 @@
 
         async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // Until the swap below runs, the file name still shows the old state, so a
+            // second tap in that window would read it again and pick the same new state.
+            if (likePulseRunning)
+            {
+                return;
+            }
+            likePulseRunning = true;
+
             var stackLayout = (StackLayout)sender;
 
             var img = (CachedImage)stackLayout.Children[0];
@@ -47,9 +60,10 @@
             var imgName = (img.Source as FileImageSource).File;
 
             // Grows the icon to 1.5x in 150 ms and waits, then starts the shrink without waiting,
-            // so the swap below happens while it shrinks.
+            // so the swap below happens while it shrinks. The shrink is awaited after the swap,
+            // and only then are new taps accepted.
             await img.ScaleTo(1.5, 150, Easing.CubicOut);
-            img.ScaleTo(1, 150, Easing.CubicIn);
+            var shrink = img.ScaleTo(1, 150, Easing.CubicIn);
 
             // Example: "bluelikeicon" contains "blue", so it becomes "likeicon" with black text.
             // Any other name switches to the blue icon and text.
@@ -63,18 +77,29 @@
                 lbl.TextColor = Color.FromHex("3578e5");
                 img.Source = ImageSource.FromFile("bluelikeicon");
             }
+
+            await shrink;
+            likePulseRunning = false;
         }
 
         async void CommentSection_OnTapped(object sender, EventArgs e)
         {
+            if (commentPulseRunning)
+            {
+                return;
+            }
+            commentPulseRunning = true;
+
             var stackLayout = (StackLayout)sender;
 
             var img = (CachedImage)stackLayout.Children[0];
             var lbl = (Label)stackLayout.Children[1];
 
-            // Same pulse as the like icon, with no state change.
+            // Same pulse as the like icon, with no state change; taps are accepted again once
+            // the shrink has finished.
             await img.ScaleTo(1.5, 150, Easing.CubicOut);
-            img.ScaleTo(1, 150, Easing.CubicIn);
+            await img.ScaleTo(1, 150, Easing.CubicIn);
+            commentPulseRunning = false;
         }
     }
 }
